Every caller of the drawing access contract manages transactions by hand. It starts one, reads the flag that says whether it owns it, then commits and disposes only in that case. It also has to keep surfaces, alignments and profiles inside that window. This is easy to get wrong: a forgotten commit or an exception leaves a new transaction open, and layers unlocked for a change can stay unlocked. The contract should offer ready ways to run work, read these objects, unlock layers or create polylines within a correctly settled transaction. Existing implementers and callers must keep working unchanged.

IC3DDataAccess hands out transactions in three ways. StartTransaction returns a Transaction with an out flag named isNew. GetTransaction and GetTransaction_v2 return one with an out flag named isTCommit. None of these settles the transaction. Every caller has to remember to commit and dispose, and only when the flag says the transaction is its own. Most callers probably go through StartTransaction or GetTransaction before OpenSurface, ReadAlignment, ReadProfile or Create3DPoly. Those members take no transaction argument, so they probably work in whatever transaction is on top.

The weak point is the ownership dance repeated at each call site. The usual hand-written form starts a transaction, opens a surface, reads from it, then commits and disposes when isNew is true. That form leaks a new transaction if anything between the start and the commit throws. It also invites a caller to return the opened Surface or Alignment itself. That object is only good while the transaction lives. GetSurfaces makes this worse, because it answers an IEnumerable<Surface>. If that enumerable is lazy, a caller can enumerate it after the transaction has closed.

The layer pair has the same problem. UnlockAllLayers takes the database and a transaction and returns a List<ObjectId>. RestoreLayerLockState takes that list back with a transaction, so the returned ids are probably the layers that were locked before. Nothing ties the two calls together. A caller that throws between them leaves layers unlocked when it works inside an outer transaction that still commits.

I want the interface itself to carry a small set of members built only from its own existing members. InTransaction takes an Action<Transaction> and calls StartTransaction with the caller's virtualTransaction choice. It runs the work and commits only if isNew was true. It disposes only if isNew was true, and it does that in a finally block. So a new transaction that sees an exception is disposed without a commit, which aborts it. A transaction that was already active is neither committed nor disposed. Its owner still decides its fate, which is what the flag means today. A generic InTransaction<T> takes a Func<Transaction, T>. It delegates to the Action form through a block lambda that stores the result, so the commit rules live in one place.

On top of that come helpers that match what callers do around the existing members. InBlockTableRec opens the block table for read and the record GetBlockTableRec answers in the chosen mode, defaulting to ForWrite. It does this inside one transaction, which respects the existing note that GetBlockTable must come first in the same transaction. WithLayersUnlocked calls UnlockAllLayers with GetDatabase() and runs the work. It restores the lock state in a finally block. UseSurface and GetSurfaceNames run inside InTransaction. So do UseTinVolumeSurface, UseAlignment and UseProfile. Each Use helper hands the opened object to a caller's function and returns only that function's value or a missing value. GetSurfaceNames materialises the names with ToList before the transaction closes, so the lazy-enumerable trap disappears for the common case of listing surfaces. Create3DPolys builds several polylines through Create3DPoly under one transaction and returns their ids in input order.

I implement these as default interface members rather than as a static extension class beside the interfaces. The header already says IC3DDataAccess is partial and that members may be declared beside these, so the contract is where such members belong. Default members also let a concrete class supply a specialised version later. An extension method could not be overridden that way. Adding abstract members is not an option, because the existing implementation and any test doubles would stop compiling. The file already uses nullable annotations and relies on implicit global usings such as List and Task. So the project probably targets a runtime and language version with default interface members, and System.Linq comes in through the same implicit usings. That still has to be checked against the project settings.

Nullable results need care. OpenTinVolumeSurface, ReadAlignment and ReadProfile can answer null, and an unconstrained T? would need a newer language level than I want to depend on. So those helpers take an explicit missing value, which is returned when the object is not found. The caller chooses what "not there" looks like, without an exception and without a nullable generic. OpenSurface is declared non-nullable, so UseSurface takes no such fallback.

ReadProfile takes its alignment by ref, and the callee may replace it. UseProfile reads the alignment first and returns missing if it is null. It copies the alignment into a non-nullable local so the ref argument matches the declared type. It then passes to the caller's function the alignment as ReadProfile left it, not the one it passed in. That keeps the by-ref contract meaningful instead of silently discarding a replacement.

The order in WithLayersUnlocked matters. The restore sits inside the transaction and in a finally block. If the work throws inside a new transaction, the whole transaction aborts anyway and the restore is harmless. If the work throws inside an outer transaction that later commits, the restore is what keeps the drawing's lock state intact. Unlocking and restoring in separate transactions would break that, so both happen on the same t.

Two comments become inaccurate and need mending. The GetTransaction comment says that each way of getting a transaction gives the caller an out flag. InTransaction now gets one without exposing the flag, so the sentence narrows to members that hand a transaction to the caller, and the new behaviour is mentioned. The file header gains a sentence saying that IC3DDataAccess carries default members built on StartTransaction, so implementers need not supply them. The OpenSurface comment about nullability stays true as written.

Here is a concrete case. Today a caller that wants the length of alignment "A1" writes the start, reads ReadAlignment("A1", OpenMode.ForRead), checks for null, reads Length, then commits and disposes when isNew is true. If "A1" does not exist and the caller forgets the null check, it throws a NullReferenceException with a new transaction left undisposed. With the helper, UseAlignment("A1", a => a.Length, -1.0) returns the alignment's length when it exists and -1.0 when ReadAlignment answers null. A new transaction is committed and disposed in both cases. A second case: GetSurfaceNames() in a drawing with two surfaces returns a two-element List<string> of their names. It is built before the transaction closes, where a bare GetSurfaces() enumerated later might touch closed objects.

Overload resolution between the two InTransaction forms needs a look. A block lambda without a return, such as the one the generic form passes, only converts to Action<Transaction>. An expression lambda with a value prefers the Func form. In the generic helpers I still write InTransaction<T> explicitly, so inference never has to guess. The name is new to the contract, so it cannot clash with existing call sites. A concrete class that happens to declare a matching public member simply becomes its implementation.

Tests should pin down the ownership rules with a fake IC3DDataAccess whose StartTransaction reports isNew true or false on demand. With true, one successful run commits once and disposes once, and a throwing run disposes without committing and rethrows. With false, neither Commit nor Dispose is called. WithLayersUnlocked must call RestoreLayerLockState with exactly the list UnlockAllLayers returned, even when the work throws. UseProfile must hand the function the alignment that ReadProfile wrote back. The missing value must come back when any lookup answers null.

@@ -5,6 +5,8 @@
  * IDllService, and DllService reports failed library loads through ILogService.Err. IC3DDataAccess
  * and IPLSrv are partial, so further members may be declared beside these. The Surface alias fixes
  * Surface to the Civil 3D type, since Autodesk.AutoCAD.DatabaseServices also has a Surface class.
+ * IC3DDataAccess also carries default members that run work inside a transaction taken from
+ * StartTransaction and settle it themselves, so its implementers need not supply them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -111,8 +113,44 @@
     {
         Transaction StartTransaction(out bool isNew, bool virtualTransaction = false);
         /// <summary>
-        /// Each way of getting a transaction gives the caller an out flag; forceCommit defaults to
-        /// false, and GetTransaction_v2 has no such switch.
+        /// Runs work inside a transaction from StartTransaction. When StartTransaction reports a new
+        /// transaction, this member owns it: it commits after work returns and disposes it in every
+        /// case, so an exception thrown by work leaves the new transaction uncommitted. When an outer
+        /// transaction is already active, it is neither committed nor disposed here, and its owner
+        /// decides its fate.
+        /// </summary>
+        void InTransaction(Action<Transaction> work, bool virtualTransaction = false)
+        {
+            Transaction t = StartTransaction(out bool isNew, virtualTransaction);
+            try
+            {
+                work(t);
+                if (isNew)
+                    t.Commit();
+            }
+            finally
+            {
+                if (isNew)
+                    t.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// As InTransaction, but hands back the value work returns. Database objects opened inside
+        /// work belong to the transaction, so return plain values such as names, ids or numbers
+        /// rather than the objects themselves.
+        /// </summary>
+        T InTransaction<T>(Func<Transaction, T> work, bool virtualTransaction = false)
+        {
+            T result = default!;
+            InTransaction(t => { result = work(t); }, virtualTransaction);
+            return result;
+        }
+
+        /// <summary>
+        /// Each member that hands a transaction to the caller also gives an out flag; forceCommit
+        /// defaults to false, and GetTransaction_v2 has no such switch. The InTransaction members
+        /// keep that flag to themselves and settle the transaction on the caller's behalf.
         /// </summary>
         Transaction GetTransaction(out bool isTCommit, bool forceCommit = false);
         Transaction GetTransaction_v2(out bool isTCommit);
@@ -126,6 +164,19 @@
         BlockTable GetBlockTable(Transaction t, OpenMode mode);
         BlockTableRecord GetBlockTableRec(Transaction t, BlockTable bt, OpenMode mode);
         /// <summary>
+        /// Opens the block table for read and the record GetBlockTableRec answers in the given mode,
+        /// both inside one InTransaction, and passes the transaction and the record to work.
+        /// </summary>
+        void InBlockTableRec(Action<Transaction, BlockTableRecord> work, OpenMode mode = OpenMode.ForWrite)
+        {
+            InTransaction(t =>
+            {
+                BlockTable bt = GetBlockTable(t, OpenMode.ForRead);
+                BlockTableRecord btr = GetBlockTableRec(t, bt, mode);
+                work(t, btr);
+            });
+        }
+        /// <summary>
         /// The defaults are colour index 7 and a thawed layer; the result is a string, while
         /// GetOrCreateLayer answers an ObjectId.
         /// </summary>
@@ -138,6 +189,25 @@
         /// </summary>
         List<ObjectId> UnlockAllLayers(Database db, Transaction t);
         void RestoreLayerLockState(List<ObjectId> layerIds, Transaction t);
+        /// <summary>
+        /// Unlocks the layers of the current database, runs work, and restores the lock state even
+        /// when work throws, all within one transaction from InTransaction.
+        /// </summary>
+        void WithLayersUnlocked(Action<Transaction> work)
+        {
+            InTransaction(t =>
+            {
+                List<ObjectId> layerIds = UnlockAllLayers(GetDatabase(), t);
+                try
+                {
+                    work(t);
+                }
+                finally
+                {
+                    RestoreLayerLockState(layerIds, t);
+                }
+            });
+        }
         ObjectId TextStyleID(string name);
         ObjectId GetCurrentTestStyleID();
         ResultBuffer CreateXData(string appName, string value);
@@ -154,17 +224,84 @@
         /// ReadProfile declare null as a possible answer.
         /// </summary>
         Surface OpenSurface(string surfaceName, OpenMode mode);
+        /// <summary>
+        /// Opens the named surface inside InTransaction and hands it to read; the surface is only
+        /// valid within read, so return values taken from it.
+        /// </summary>
+        T UseSurface<T>(string surfaceName, Func<Surface, T> read, OpenMode mode = OpenMode.ForRead)
+        {
+            return InTransaction<T>(t => read(OpenSurface(surfaceName, mode)));
+        }
+
         IEnumerable<Surface> GetSurfaces();
+        /// <summary>
+        /// Collects the names of the surfaces from GetSurfaces before the transaction closes, so the
+        /// list stays usable afterwards.
+        /// </summary>
+        List<string> GetSurfaceNames()
+        {
+            return InTransaction<List<string>>(t => GetSurfaces().Select(s => s.Name).ToList());
+        }
+
         TinVolumeSurface? OpenTinVolumeSurface(string surfaceName, OpenMode mode);
+        /// <summary>
+        /// Opens the named volume surface inside InTransaction and hands it to read; answers missing
+        /// when OpenTinVolumeSurface finds none.
+        /// </summary>
+        T UseTinVolumeSurface<T>(string surfaceName, Func<TinVolumeSurface, T> read, T missing)
+        {
+            return InTransaction<T>(t =>
+            {
+                TinVolumeSurface? surface = OpenTinVolumeSurface(surfaceName, OpenMode.ForRead);
+                return surface == null ? missing : read(surface);
+            });
+        }
+
         Alignment? ReadAlignment(string name, OpenMode mode);
         /// <summary>
+        /// Reads the named alignment inside InTransaction and hands it to read; answers missing when
+        /// ReadAlignment finds none.
+        /// </summary>
+        T UseAlignment<T>(string name, Func<Alignment, T> read, T missing)
+        {
+            return InTransaction<T>(t =>
+            {
+                Alignment? alignment = ReadAlignment(name, OpenMode.ForRead);
+                return alignment == null ? missing : read(alignment);
+            });
+        }
+        /// <summary>
         /// The alignment is passed by ref, so the callee may replace the caller's variable.
         /// </summary>
         Profile? ReadProfile(ref Alignment alignment, string name, OpenMode mode);
+        /// <summary>
+        /// Reads the alignment and then its profile inside one InTransaction and hands both to read,
+        /// passing the alignment as ReadProfile left it; answers missing when either is not found.
+        /// </summary>
+        T UseProfile<T>(string alignmentName, string profileName, Func<Alignment, Profile, T> read, T missing)
+        {
+            return InTransaction<T>(t =>
+            {
+                Alignment? found = ReadAlignment(alignmentName, OpenMode.ForRead);
+                if (found == null)
+                    return missing;
+                Alignment alignment = found;
+                Profile? profile = ReadProfile(ref alignment, profileName, OpenMode.ForRead);
+                return profile == null ? missing : read(alignment, profile);
+            });
+        }
         List<ObjectId> GetAllCorridors();
         List<ObjectId> GetAllSectionViews();
         List<ObjectId> GetAllProfileViews();
         ObjectId Create3DPoly(Point3dCollection points, string? layerName = null);
+        /// <summary>
+        /// Creates one 3D polyline per point collection through Create3DPoly under a single
+        /// InTransaction and returns their ids in the order of the collections.
+        /// </summary>
+        List<ObjectId> Create3DPolys(IEnumerable<Point3dCollection> polylines, string? layerName = null)
+        {
+            return InTransaction<List<ObjectId>>(t => polylines.Select(points => Create3DPoly(points, layerName)).ToList());
+        }
         /// <summary>
         /// center defaults to default(Point3d), the origin, and factor defaults to 1.
         /// </summary>
